The About dialog is built with clumsy, dated code. The description lookup needs an explicit cast and a typeof argument to read one attribute. Each label and the close button is created bare in one spot and configured several lines further down, so a control's settings are scattered. The dialog should read more clearly while looking and behaving exactly as it does now.

The constructor reads the entry assembly's description through the non-generic Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute)). It then casts the result back to AssemblyDescriptionAttribute. The type is spelled out twice on one line, and the cast only exists because the old API returns the base Attribute. The generic GetCustomAttribute<T> extension in System.Reflection does the same lookup and returns the right type. The file already imports that namespace, so no new using is needed. The null guards around it stay as they are. When the entry assembly is null, the conditional still yields null. When the attribute is missing, the extension also returns null. In both cases the label falls back to String.Empty. The existing comments about that fallback stay accurate.

InitializeComponent has a similar problem, in a designer-dump style. It first creates titleLabel, versionLabel, copyrightLabel, descriptionLabel and closeButton with empty constructors. Then it sets their AutoSize, MaximumSize, Margin and DialogResult about a dozen lines later, after the panel block. To see how descriptionLabel is set up, a reader has to gather three separate assignments. Object initializers put each control's settings next to its creation. The codebase already uses that idiom, for example when the main form creates an AboutForm with an initializer. I leave mainPanel in its current form, with its properties still set after SuspendLayout. Folding it into an initializer would also move when its properties are applied relative to layout suspension, and this task is not about that.

Moving the label and button settings earlier is safe. These controls have no children. When their properties are set, they are not yet parented, and the panel's layout is suspended before they are added to it anyway. The values stay exactly the same: AutoSize true on all five, MaximumSize 360 by 0 and Margin 3, 9, 3, 9 on the description, and DialogResult.Cancel on the button. The AddRange order is unchanged, so the top-down flow order of title, version, copyright, description and button stays the same. AcceptButton and CancelButton still point at the same closeButton instance.

Some examples. If the entry assembly carries a description "Moves files", the old code casts the attribute and the label shows "Moves files". The new code gets the typed attribute directly and shows the same text. If there is no entry assembly, as can happen under some test hosts, both versions skip the lookup and the label shows an empty string. AssemblyDescriptionAttribute does not allow multiple instances, so the ambiguity case that both APIs would throw on cannot occur.

Nothing outside the file has to change. The constructor signature and CloseButtonText stay the same, so the main form's initializer and the test hook that waits for an AboutForm to be shown keep working. A useful test would show the form and check three things: the description label matches the entry assembly's description or is empty, the close button's DialogResult is Cancel, and the description label's MaximumSize width is 360.

@@ -30,7 +30,7 @@
 			// The description is read from the entry assembly, like the rest of AppInfo.
 			Assembly assembly = Assembly.GetEntryAssembly();
 			AssemblyDescriptionAttribute description = (assembly != null)
-				? (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))
+				? assembly.GetCustomAttribute<AssemblyDescriptionAttribute>()
 				: null;
 			titleLabel.Text = app.Title;
 			versionLabel.Text = app.Version.ToString();
@@ -48,11 +48,20 @@
 		private void InitializeComponent()
 		{
 			mainPanel = new FlowLayoutPanel();
-			titleLabel = new Label();
-			versionLabel = new Label();
-			copyrightLabel = new Label();
-			descriptionLabel = new Label();
-			closeButton = new Button();
+			titleLabel = new Label { AutoSize = true };
+			versionLabel = new Label { AutoSize = true };
+			copyrightLabel = new Label { AutoSize = true };
+			descriptionLabel = new Label
+			{
+				AutoSize = true,
+				MaximumSize = new Size(360, 0),
+				Margin = new Padding(3, 9, 3, 9)
+			};
+			closeButton = new Button
+			{
+				AutoSize = true,
+				DialogResult = DialogResult.Cancel
+			};
 			mainPanel.SuspendLayout();
 			SuspendLayout();
 			// 
@@ -62,14 +71,6 @@
 			mainPanel.FlowDirection = FlowDirection.TopDown;
 			mainPanel.Location = new Point(12, 12);
 			mainPanel.Controls.AddRange(new Control[] { titleLabel, versionLabel, copyrightLabel, descriptionLabel, closeButton });
-			titleLabel.AutoSize = true;
-			versionLabel.AutoSize = true;
-			copyrightLabel.AutoSize = true;
-			descriptionLabel.AutoSize = true;
-			descriptionLabel.MaximumSize = new Size(360, 0);
-			descriptionLabel.Margin = new Padding(3, 9, 3, 9);
-			closeButton.AutoSize = true;
-			closeButton.DialogResult = DialogResult.Cancel;
 			// 
 			// AboutForm
 			//
